A subscription manager created from a URI and an identifier can only carry the identifier's header. An event source that also needs, say, a routing or tenant header on the manager address cannot supply it publicly when creating the manager, because the constructor taking a header array is internal. Let callers outside the assembly supply further address headers together with the identifier, and read back the headers that are not the identifier's, including from a manager filled from XML. Missing or null headers, and headers that repeat the identifier's, should be refused with an argument exception. Existing construction must behave as today.

The public constructor that takes a URI and an Identifier builds the address with a one-element array holding id.AddressHeader. That is enough when the identifier alone tells the manager service which subscription is meant, but an address can hold any number of headers, and a source that sits behind a router or serves several tenants has good reason to use more than one. The constructor that accepts a header array would allow it, yet it is internal, so code outside the assembly has only the single-header form.

There is a way round it today: EndpointAddress has a public setter, so a caller can build a manager and then replace its address with one carrying more headers. That makes the caller repeat the work of placing the identifier's header, and nothing stops it from leaving that header out or adding it twice. Reading is awkward as well. The headers sit on the address, but a caller has to know which one belongs to the identifier in order to set it apart from the rest.

Making the array constructor public would be the smallest step, and I decide against it. It takes whatever array it is given and passes it straight to EndpointAddress, so it cannot promise that an identifier is present. Instead I add a public overload that takes the URI, the Identifier and a params array of further headers. The identifier stays a required argument of its own, its header goes first, and the others follow in the order given. The internal constructor keeps its signature and body.

Overload resolution deserves a look, since the new constructor is params. A call with just a URI and an Identifier fits both public constructors, but C# prefers the one that applies without expanding params, so such calls still reach the existing body. A call with a URI and an AddressHeader array still goes to the internal constructor, because an array is no Identifier. As for the rest of the program, Subscription stores a manager and SubscriptionEnd takes one as a constructor argument. Both handle the object whole, so neither is affected.

The one combination that must not get through is a further header with the same name and namespace as the identifier's. The class derives the identifier from the address, and with two matching headers it is no longer clear which one counts; the lookup would probably fail or pick one by position. So CombineHeaders compares Name and Namespace and throws an ArgumentException naming headers. A null element gets the same exception, and a null array gets an ArgumentNullException. I read id.AddressHeader before any of these checks, so a null id fails with a NullReferenceException, just as the two-argument constructor's own use of id.AddressHeader does.

For reading, AdditionalHeaders filters the address's headers with the same comparison and returns a read-only list. I compute it from the address on each get rather than keeping the array given to the constructor. The address is the class's only state, according to its header comment, and a stored copy would go stale as soon as somebody assigned EndpointAddress. It would also be empty for a manager filled by the XmlReader constructor. With no address, or an address without headers, the property returns an empty list and never asks for the identifier.

Take an identifier whose header is named Identifier and one further header named Tenant with the value north. Under the present public constructor only the first fits, so the address has one header. With the new overload the address holds two, Identifier then Tenant, and AdditionalHeaders returns the single Tenant header. If the further header is instead another one named Identifier in the same namespace, construction throws. The two-argument call with the same identifier still gives one header, and its AdditionalHeaders is empty.

Two things rest on other code and still have to be checked. An address that has headers but none for the identifier goes through the Identifier property, and what that does for such an address is decided by the Identifier class. The XML form is the other: the writer obtained from SerializerFactory probably writes the whole endpoint address, in which case further headers go out and come back without more work. A manager without further headers builds the same address as before, so its XML has no reason to differ.

Tests should pin down the order of headers on the address, the content of AdditionalHeaders for zero, one and two further headers, and its change after a new EndpointAddress is assigned. They should cover the refusals too: a null array, a null element and a repeated identifier header, plus a header that shares only the name but has another namespace, which must be accepted. A round trip through XML with one further header settles the serializer question.

@@ -1,10 +1,12 @@
 /*
  * Holds the endpoint address of a subscription manager, derives the subscription identifier from
  * it, and reads and writes itself as XML through SerializerFactory. The address is the only state:
- * the constructors build it from a URI plus either one identifier's header or a header array, or
- * fill it by reading XML.
+ * the constructors build it from a URI plus an identifier's header, alone or followed by further
+ * headers, or from a URI plus a ready header array, or fill it by reading XML. The further headers
+ * are derived from the address on request, as the identifier is.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -31,6 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// The headers of the current EndpointAddress other than the identifier's, in address order.
+        /// Computed on each get; empty when there is no address or it has no headers.
+        /// </summary>
+        public IList<AddressHeader> AdditionalHeaders
+        {
+            get
+            {
+                if (EndpointAddress == null || EndpointAddress.Headers.Count == 0)
+                {
+                    return new List<AddressHeader>().AsReadOnly();
+                }
+                AddressHeader idHeader = Identifier.AddressHeader;
+                return new List<AddressHeader>(EndpointAddress.Headers)
+                    .FindAll(header => !IsSameHeader(header, idHeader)).AsReadOnly();
+            }
+        }
+
         internal SubscriptionManager() { }
 
         public SubscriptionManager(Uri address, Identifier id)
@@ -38,6 +58,15 @@
             // The identifier travels as the address's only header; a null id throws
             // NullReferenceException here.
             EndpointAddress = new EndpointAddress( address,new AddressHeader[]{id.AddressHeader} );   
+        }
+
+        /// <summary>
+        /// Builds the address with the identifier's header first, followed by the given headers in
+        /// their order. None of them may be null or repeat the identifier's header.
+        /// </summary>
+        public SubscriptionManager(Uri address, Identifier id, params AddressHeader[] headers)
+        {
+            EndpointAddress = new EndpointAddress(address, CombineHeaders(id.AddressHeader, headers));
         }
 
         internal SubscriptionManager(Uri address, AddressHeader[] headers)
@@ -48,6 +77,28 @@
         internal SubscriptionManager(XmlReader reader)
         {
             SerializerFactory.CreateReader(this).Read(reader);
+        }
+
+        private static AddressHeader[] CombineHeaders(AddressHeader idHeader, AddressHeader[] headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+            // A second header like the identifier's would make the identifier ambiguous.
+            if (Array.Exists(headers, header => header == null || IsSameHeader(header, idHeader)))
+            {
+                throw new ArgumentException("Headers must not be null or repeat the identifier's header.", "headers");
+            }
+            List<AddressHeader> combined = new List<AddressHeader>();
+            combined.Add(idHeader);
+            combined.AddRange(headers);
+            return combined.ToArray();
+        }
+
+        private static bool IsSameHeader(AddressHeader first, AddressHeader second)
+        {
+            return first.Name == second.Name && first.Namespace == second.Namespace;
         }
 
         #region Implementation of IXmlSerializable
